Several steps in these order tests are meant to change nothing: a re-edit refused because the status moved on, a report that cannot be downloaded, an e-mail with no recipient, a preview, and a decision that is only saved. The tests check the message on screen, but not that the app really held back, so a refusal that still altered the booking or sent mail would pass. Have these steps prove that no mail, opened file, new booking or unwanted record change results. Also cover an approval saved without an e-mail, alongside the existing rejection.

The tests drive the phone and read its screen, and they share one store with the app. For steps that succeed, they usually follow the screen text with a look at the store. For steps that are supposed to do nothing, they stop at the screen text. That is the gap I want to close, because a polite message and a correct refusal are two different things.

The re-edit case shows it best. The test sets the stored status to 10400 behind the screen's back, taps Re-Edit, answers Yes and expects the message about the changed status. Right after that it answers the message and writes 10000 into the same field to set up the successful attempt. Whatever the refused request did to the status is overwritten before anyone looks.

Suppose the app wrote 0 into runningStatus and only then reported the conflict. Under the present lines the message matches, the test puts 10000 back, and everything passes. With the new check, the text of the record taken before the answer holds 10400 and the text taken afterwards holds 0, so the comparison fails at the refused step itself.

The report test has the same weakness in another place. Its comment says that the draft and the incomplete report each end with a message and no file, yet only the messages are asserted. The phone already records what it opens, and the same test uses that record for the report that is ready. Comparing the number of opened files before and after each refusal turns the second half of that comment into something tested.

In the decision test, three steps promise not to send. Sending with an empty To is refused, the preview only shows the mail, and Save Only says outright that no email will be sent. None of these looks at the outbox, although the outbox is the one place where a broken promise would show.

I could put a separate before-and-after comparison next to each of these steps. That means a handful of local variables per test, and each place would pick its own subset of things to compare. One helper that wraps the steps keeps the rule in a single place: it notes the totals for mails, opened files and bookings, runs the steps, compares, and hands back the final screen text so the existing message assertions keep working on it.

Totals alone do not catch a changed record, so the helper also accepts bookings that must stay exactly as they are and compares their JSON text. I prefer the whole text to a few chosen fields, since a refusal has no business touching any of them. The cost is that a refusal which deliberately writes something like a log entry onto the booking would fail. I think that is probably not how the app behaves, but it is the first thing to check should that comparison ever complain.

The bookings are optional for a reason. Accepting Save Only must change the booking, because that is where the decision is stored, while still sending nothing. So the question before it is wrapped with the booking listed, and the accepted save is wrapped without it. If Save Only sent a mail with two already in the outbox, the mail total would go from 2 to 3 and the test would fail. Today the success message and the Change to Approve button are enough to pass.

The Save Only steps in the current test belong to a change to a rejection with re-inspection details. An approval saved the same way deserves its own case, since it is the simpler route and has no re-inspection fields to fill. It opens the report, taps Approve, checks that merely reaching the decision screen leaves the booking alone, saves, and then expects the Change to Reject button and a stored conclusion of Approved.

Since two tests now walk through the same question, answer and success message, I give that sequence its own helper with the expected button as a parameter. Every text the current lines assert there stays asserted: the warning that only the decision is saved, the success message through the wait, and the button that is offered afterwards.

The new case works on the seeded PSI booking, so it has to put it back. It uses the same finally approach as the existing decision test, emptying the conclusion and removing the decision. The prefilled recipients are left in place on purpose: with nobody to write to, the absence of a mail would prove less. I rely here on the approval screen offering Save Only just as the rejection does, which is probably the case but still has to be confirmed by running it.

For the two refused reports I fold the repeated tap, wait and answer into a loop over report name, awaited text and full message. Each report gets its own comparison, so a failure belongs to one refusal and not to the pair. The comparison happens after the message is answered, which also covers a file opened as the message closes.

Timing needs some care. These are checks that something did not happen, and each one is made when the wrapped steps return. An effect that starts much later would slip through. Every wrapped sequence ends on the text that marks the outcome, either the refusal, the preview or the next button, so an immediate side effect is caught. I do not want a fixed delay, which would slow every run and still prove nothing with certainty.

Counting uses the LINQ method on all three collections, because these tests already treat them as plain sequences and I need not assume more about their types. The wrapped steps are async lambdas returning the screen text, which lets a single tap and a longer sequence go through the same helper. The overview at the top of the file gets a sentence on this, so that whoever adds the next refusal knows where its check belongs.

@@ -3,6 +3,8 @@
  * detail, report downloads and the decision e-mail. Every check is made against app.Store, the
  * store the tests share. AddBooking puts extra bookings straight into that store by cloning the
  * seeded DPI record. The list and detail screens then show them as if they were booked in the app.
+ * WithoutEffect wraps steps that must change nothing, such as a refused request or a preview, and
+ * compares the store and the phone's opened files before and after them.
  * Tests that change shared records undo it in finally blocks, which run even when an assertion
  * fails. The added list bookings are marked deleted, and the PSI booking's decision is cleared.
  */
@@ -57,6 +59,47 @@
     /// listed.
     /// </summary>
     static int Items(string screen) => Regex.Matches(screen, "Your Ref:").Count;
+
+    /// <summary>
+    /// How many mails were sent, files opened on the phone and bookings stored so far. Bookings
+    /// marked deleted count too, as they stay in the store.
+    /// </summary>
+    (int Mails, int Opened, int Bookings) Totals() =>
+        (app.Store.Outbox.Count(), app.Phone.Opened.Count(), app.Store.Inspections.Count());
+
+    /// <summary>
+    /// Runs steps that must send no mail, open no file and add no booking, and returns the screen
+    /// text they end with. The bookings passed as untouched must also keep every field as it was.
+    /// </summary>
+    async Task<string> WithoutEffect(Func<Task<string>> steps, params JsonObject[] untouched)
+    {
+        var totals = Totals();
+        // The records are live store objects, so their text is taken before the steps run.
+        var records = untouched.Select(b => b.ToJsonString()).ToList();
+        var screen = await steps();
+        Assert.Equal(totals, Totals());
+        Assert.Equal(records, untouched.Select(b => b.ToJsonString()).ToList());
+        return screen;
+    }
+
+    /// <summary>
+    /// Saves the decision on the screen without an e-mail and waits for the button offered next.
+    /// The question alone leaves the booking as it is; accepting it changes the booking but still
+    /// sends nothing.
+    /// </summary>
+    async Task SaveOnly(JsonObject booking, string offered)
+    {
+        Assert.Contains("Only save your decision and no email will be sent.",
+            await WithoutEffect(async () => await app.Run("tap \"Save Only\""), booking));
+        var screen = await WithoutEffect(async () =>
+        {
+            await app.Run("answer Yes");
+            await app.Phone.WaitFor("Successfully saved");
+            await app.Run("answer Ok");
+            return await app.Phone.WaitFor(offered);
+        });
+        Assert.Contains(offered, screen);
+    }
 
     [Fact]
     public async Task Orders_FilteredSearchedPagedResetAndOpened()
@@ -140,9 +183,16 @@
         // then refused with "status has changed", so the stored status is checked when Re-Edit is
         // confirmed.
         booking["runningStatus"] = 10400;
-        Assert.Contains("Are you sure to re-edit this order?", await app.Run("tap Re-Edit"));
-        await app.Run("answer Yes");
-        Assert.Contains("The booking status has changed, please refresh.", await app.Phone.WaitFor("has changed"));
+        Assert.Contains("Are you sure to re-edit this order?",
+            await WithoutEffect(async () => await app.Run("tap Re-Edit"), booking));
+        // The refusal has to leave the booking alone, which is checked here because the status is
+        // overwritten for the second attempt below.
+        screen = await WithoutEffect(async () =>
+        {
+            await app.Run("answer Yes");
+            return await app.Phone.WaitFor("has changed");
+        }, booking);
+        Assert.Contains("The booking status has changed, please refresh.", screen);
         await app.Run("answer ok");
         booking["runningStatus"] = 10000;
         await app.Run("tap Re-Edit");
@@ -177,14 +227,19 @@
     public async Task ReportPdf_DraftAndIncompleteRefused_ReadyOneSavedInTodaysFolderAndOpened()
     {
         await app.Open("BK2501150001", "Plush bear 30 cm", "Reports");
-        await app.Run("tap \"PSI carton drop test - Plush bear 30 cm\"");
         // Of the three reports, the draft and the incomplete one each end with a message and no
-        // file.
-        Assert.Contains("This is a draft report and no pdf to download.", await app.Phone.WaitFor("draft report"));
-        await app.Run("answer ok");
-        await app.Run("tap \"PSI lab test - Plush bear 30 cm\"");
-        Assert.Contains("The report is not completed. Please try again later.", await app.Phone.WaitFor("not completed"));
-        await app.Run("answer ok");
+        // file, also after the message has been answered.
+        foreach (var (report, part, refusal) in new[] {
+            ("PSI carton drop test", "draft report", "This is a draft report and no pdf to download."),
+            ("PSI lab test", "not completed", "The report is not completed. Please try again later.") })
+        {
+            await WithoutEffect(async () =>
+            {
+                await app.Run($"tap \"{report} - Plush bear 30 cm\"");
+                Assert.Contains(refusal, await app.Phone.WaitFor(part));
+                return await app.Run("answer ok");
+            }, app.Store.Inspection(Psi));
+        }
 
         await app.Run("tap \"PSI report - Plush bear 30 cm\"");
         // The ready report is counted as opened once the phone records a path ending in the report
@@ -198,6 +253,32 @@
     }
 
     [Fact]
+    public async Task Decision_ApprovedWithSaveOnly_StoredAndNoEmailSent()
+    {
+        var booking = app.Store.Inspection(Psi);
+        try
+        {
+            await app.Open("BK2501150001", "Plush bear 30 cm", "Reports");
+            // Reaching the decision screen decides nothing yet.
+            var screen = await WithoutEffect(async () =>
+            {
+                await app.Run("tap Approve");
+                return await app.Phone.WaitFor("Decided By: Demo User");
+            }, booking);
+            Assert.Contains("Approve Inspection Result", screen);
+            // The prefilled recipients are left in, so a mail would have somewhere to go.
+            await SaveOnly(booking, "Change to Reject");
+            Assert.Equal("Approved", booking.S("clientConclusion"));
+        }
+        finally
+        {
+            // As in the test below, the booking goes back to undecided.
+            booking["clientConclusion"] = "";
+            booking.Remove("decision");
+        }
+    }
+
+    [Fact]
     public async Task Decision_ApprovedByEmailThenChangedToRejectWithReInspection()
     {
         // This is the live store object, so the checks at the end read the changes the app makes
@@ -213,7 +294,8 @@
             // Email refuses because To is empty.
             screen = await app.Run($"tap {BookingSteps.After(screen, "liming@minghui.example")}");
             Assert.DoesNotContain("minghui.example", await app.Run($"tap {BookingSteps.After(screen, "zhangwei@minghui.example")}"));
-            Assert.Contains("To email is required.", await app.Run("tap \"Send Email\""));
+            Assert.Contains("To email is required.",
+                await WithoutEffect(async () => await app.Run("tap \"Send Email\""), booking));
 
             // The same address is picked for both To and Cc.
             foreach (var field in new[] { "Select To", "Select Cc" })
@@ -230,8 +312,12 @@
             await app.Run($"tap {BookingSteps.After(message, "Tap a phrase")}");
             Assert.Contains("please arrange the shipment", await app.Run("tap Save"));
 
-            await app.Run("tap \"Preview Email\"");
-            screen = await app.Phone.WaitFor("Email Preview");
+            // The preview shows the mail but neither sends it nor stores the decision.
+            screen = await WithoutEffect(async () =>
+            {
+                await app.Run("tap \"Preview Email\"");
+                return await app.Phone.WaitFor("Email Preview");
+            }, booking);
             Assert.Contains("Subject: Approved: PSI report BK2501150001 - Plush bear 30 cm", screen);
             Assert.Contains("To: qa@demo.example.com", screen);
             Assert.Contains("Cc: qa@demo.example.com", screen);
@@ -256,12 +342,8 @@
             screen = await app.Run($"tap {BookingSteps.After(screen, "] Edit Message")}");
             await app.Run("type \"Re-inspection Requirement\" Re-check all cartons");
             await app.Run($"pick {BookingSteps.After(screen, "Re-inspection Paid By")} Vendor");
-            // Save Only stores the decision without sending mail.
-            Assert.Contains("Only save your decision and no email will be sent.", await app.Run("tap \"Save Only\""));
-            await app.Run("answer Yes");
-            await app.Phone.WaitFor("Successfully saved");
-            await app.Run("answer Ok");
-            Assert.Contains("Change to Approve", await app.Phone.WaitFor("Change to Approve"));
+            // Save Only stores the decision, and SaveOnly checks that no mail is sent.
+            await SaveOnly(booking, "Change to Approve");
             Assert.Equal(("Rejected", true, "Re-check all cartons", "Vendor"), (booking.S("clientConclusion"),
                 booking["decision"]["reInsp"].GetValue<bool>(), booking["decision"].S("reInspReq"), booking["decision"].S("reInspPaidBy")));
         }
